The race info panels switch according to the last type requested, not according to what is on screen. Asking for a different type when no panel is up, either at the start or after everything has been hidden, still hides an absent panel and leaves 0.4 s of empty screen. Asking twice for the same type during a switch shows the new panel while the old one is still leaving. Make switching follow the panel really on screen: show at once when nothing is up or leaving, otherwise give the outgoing panel its full 0.4 s, counted once, however many requests arrive meanwhile.

The switching logic rests on one field, `_selectType`, which starts as `CareerRaceType.CareerNPC` and afterwards holds the last type anyone asked for. `ShowInfoPanel` compares the new request with it. If they differ, it calls `Hide` on the panel for the old value, stores the new one, waits 0.4 s and shows. If they match, it shows straight away. This works only as long as the last requested type and the panel on screen are the same thing, and there are several moments when they are not.

The first is the start. Nothing has been shown yet, but the field already says `CareerNPC`. A first request for `RandomRace` at time 10.0 therefore calls `Hide` on a career panel that was never shown, waits, and shows the random panel at 10.4. A first request for `CareerNPC` shows at 10.0. The two should behave alike, because in both cases there is nothing to clear away.

The second is after the public `Hide`. It deactivates all three info panels and stops the coroutines, but it leaves `_selectType` alone. If the random panel was the last one requested, asking for the career panel afterwards hides an already inactive object and leaves the player looking at an empty area for 0.4 s. Asking for the random panel again has no such gap. The delay depends on history the player can no longer see.

The third is a repeated request during a switch, and here the error goes the other way. Say the career panel is up and `RandomRace` is requested at 10.0 and again at 10.1. The first call hides the career panel, sets `_selectType` to `RandomRace` and starts waiting. The second call stops that coroutine, finds the types equal and shows the random panel at 10.1, only 0.1 s into the time the career panel was meant to have. The pause is probably there to let a hide animation finish, so the two panels would overlap.

A fourth case is a change of mind. With the career panel up, `RandomRace` at 10.0 followed by `TasteRace` at 10.3 calls `Hide` on the random panel, which never appeared, and begins a fresh 0.4 s wait, so the taste panel arrives at 10.7. A player who flicks quickly through the types keeps pushing the result back, although the only panel that had to leave was gone by 10.4.

All four come from the same cause, so I want to replace the field and not patch the branches around it. Two facts are needed: which panel is on screen, if any, and until when the last outgoing panel is still leaving. `_shownPanel` holds the first and is null when there is none. `_leaveEndTime` holds the second as a `Time.time` value. The 0.4 becomes a named constant, `PanelLeaveTime`, since it now feeds a deadline and no longer sits inline in a yield.

I considered keeping `_selectType` and only resetting it in `Hide`. That does not work, because no value of the type in use here stands for nothing shown, and resetting to `CareerNPC` would just move the needless wait to the other two types. A boolean beside it would cover the start and the full hide, but not the repeated or changed request in mid-switch, which need to know how much of the wait is left. Holding the `RaceInfoCommonPanelView` itself gives a natural null and spares a second lookup when it has to be hidden.

With these in place a request reads simply. It looks up the panel, and if a different one is on screen, hides that one, clears `_shownPanel` and sets the deadline 0.4 s ahead. Then it works out how much leaving time remains. If there is some, a coroutine waits exactly that long and shows the panel; if there is none, the panel shows immediately. `_shownPanel` is set only at the moment of showing, so a switch that is cancelled while waiting never leaves a false record behind.

Running the same inputs through the new lines: the first `RandomRace` at 10.0 finds no shown panel and a deadline of 0, and shows at 10.0. The double `RandomRace` at 10.0 and 10.1 sets the deadline to 10.4, and the second call waits the remaining 0.3 s, so the panel appears at about 10.4, give or take a frame. `RandomRace` at 10.0 and `TasteRace` at 10.3 share that deadline, so the taste panel appears at about 10.4 too, with no `Hide` sent to the random panel. Going back to the career panel at 10.1 also waits until about 10.4 before showing it again.

The ordinary cases keep their timing. A switch from a settled career panel to the random one still hides, waits 0.4 s and shows. Asking again for the panel that is already up still calls `Show` on it at once, as the equal branch does now. `WaitForSeconds` and `Time.time` both follow the scaled game clock, so measuring the rest of the wait against `Time.time` stays consistent with a slowed or paused game.

The public `Hide` must reset both values after it stops the coroutines. Clearing `_shownPanel` is the obvious half. The deadline matters as well: the panels have been deactivated outright, so nothing is still leaving, and a request that follows `Hide` in the middle of a switch should not sit out the remainder. Setting it to 0 says so plainly.

One consequence needs thought. The assembly's control code asks for a type and then fetches the matching panel from this view, presumably to fill it in. For a random or taste panel requested first, `Show` now runs before that filling, where previously the wait came in between. This is already the order for a first `CareerNPC` request and for any repeated type, so the panels should cope with it, but the random and taste panels are worth checking by eye the first time they open.

A smaller difference concerns a type with no entry in `rightPanelMap`. The lookup now happens before anything is hidden, directly in `ShowInfoPanelByType`, so such a request fails towards the caller and leaves the screen untouched. At present the old panel is hidden first and the lookup fails inside the coroutine after the wait. The control code passes only the three known types, so this should stay theoretical, and failing early seems the better outcome.

A play-mode test should pin down the timing by request sequence: a first request for each of the three types shows without delay; a request right after `Hide` shows without delay, also when `Hide` interrupts a switch; a settled switch takes 0.4 s; and a repeated, changed or reversed request in mid-switch still shows 0.4 s after the original panel began to leave. It should also check that only the last type requested ever appears, and that `Hide` during a wait leaves nothing showing afterwards.

@@ -1,9 +1,10 @@
 /*
  * Owns the three race info panels and the unlock panel, creating each from its prefab on first
- * access as a child of this object. ShowInfoPanelByType swaps the visible panel through a
- * coroutine that hides the previous type, waits 0.4 s and shows the new one. Show and Hide go
- * through RaceInfoCommonPanelView components added to each panel. Hide deactivates all panels and
- * cancels any pending switch.
+ * access as a child of this object. ShowInfoPanelByType hides the info panel on screen, gives it
+ * 0.4 s to leave and then shows the requested one; with no info panel on screen or leaving, the
+ * requested one shows at once. Show and Hide go through RaceInfoCommonPanelView components added
+ * to each panel. Hide deactivates all panels, cancels any pending switch and forgets which panel
+ * was on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 
 public class CareerInfoPanelAssemblyView : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds an outgoing info panel gets to leave before the next one shows.
+    /// </summary>
+    private const float PanelLeaveTime = 0.4f;
+
     [SerializeField]
     private GameObject PrefabCareerInfoPanel = null;
 
@@ -39,9 +45,15 @@
     }
 
     /// <summary>
-    /// Starts as CareerNPC, so the first request for CareerNPC shows at once, without the delay.
-    /// </summary>
-    private CareerRaceType _selectType = CareerRaceType.CareerNPC;
+    /// The info panel on screen. Null when there is none: before the first request, while a
+    /// switch is waiting, and after Hide.
+    /// </summary>
+    private RaceInfoCommonPanelView _shownPanel = null;
+
+    /// <summary>
+    /// The Time.time at which the last outgoing panel has had its full PanelLeaveTime.
+    /// </summary>
+    private float _leaveEndTime = 0.0f;
 
     private Dictionary<CareerRaceType, RaceInfoCommonPanelView> _rightPanelMap = new Dictionary<CareerRaceType, RaceInfoCommonPanelView>();
 
@@ -125,22 +137,33 @@
         }
     }
 
-    private IEnumerator ShowInfoPanel(CareerRaceType type)
-    {
-        // Switching type waits 0.4 s between hiding the old panel and showing the new one;
-        // reselecting the same type shows at once.
-        if (type != _selectType)
-        {
-            rightPanelMap[_selectType].Hide();
-            _selectType = type;
-            yield return new WaitForSeconds(0.4f);
-        }
-        else
-        {
-            _selectType = type;
-        }
+    /// <summary>
+    /// Starts the hide of the panel on screen, if there is one, and notes when it will be gone.
+    /// </summary>
+    private void HideShownPanel()
+    {
+        if (_shownPanel == null)
+        {
+            return;
+        }
+
+        _shownPanel.Hide();
+        _shownPanel = null;
+        _leaveEndTime = Time.time + PanelLeaveTime;
+    }
+
+    private void ShowPanel(RaceInfoCommonPanelView panel)
+    {
+        // Recorded only here, so a switch cancelled while waiting never counts as shown.
+        _shownPanel = panel;
+        panel.Show();
+    }
+
+    private IEnumerator ShowPanelAfterDelay(RaceInfoCommonPanelView panel, float delay)
+    {
+        yield return new WaitForSeconds(delay);
        
-        rightPanelMap[type].Show();
+        ShowPanel(panel);
     }
 
     public void ShowInfoPanelByType(CareerRaceType type)
@@ -150,7 +173,24 @@
         gameObject.SetActive(true);
 
         StopAllCoroutines();
-        StartCoroutine(ShowInfoPanel(type));
+
+        var panel = rightPanelMap[type];
+        if (_shownPanel != panel)
+        {
+            HideShownPanel();
+        }
+
+        // The wait counts from the moment the outgoing panel was hidden, so further requests
+        // during a switch neither cut it short nor start it again.
+        float leaveTimeLeft = _leaveEndTime - Time.time;
+        if (leaveTimeLeft > 0.0f)
+        {
+            StartCoroutine(ShowPanelAfterDelay(panel, leaveTimeLeft));
+        }
+        else
+        {
+            ShowPanel(panel);
+        }
     }
 
     public void SetWarningTouchable(bool isTouchable)
@@ -165,6 +205,10 @@
         tasteInfoPanelView.gameObject.SetActive(false);
         // Stopping coroutines keeps a pending switch from showing a panel after this hide.
         StopAllCoroutines();
+        // The panels are gone at once, so nothing is on screen and the next request has no
+        // outgoing panel to wait for.
+        _shownPanel = null;
+        _leaveEndTime = 0.0f;
 
         // Passing false leaves the unlock panel as it is.
         if(needHideUnlockPanel)
